In the SAF-T sales section, only credit notes say which document they correct. A debit note raised against an earlier invoice (type "ND") is exported with no link back to it, even when its parent is recorded, so whoever reads the file cannot tell which sale was increased. Lines of debit notes not in status "A" should carry the parent's number and status reason, as credit note lines do. A debit note with no parent, or whose parent is a draft or not a sales document, must still export, without a reference. Totals and credit note handling stay as they are.

The section is built in steps. One query loads the non-draft sales documents with their lines, credit notes then get a parent reference on every line while their net totals are summed as the debit, and payment mechanisms come last. The header comment spells this out, and it names credit notes as the only kind of document that receives a reference. Everything else passes from the query to the payment step with nothing filled in about its parent.

That leaves out the other correcting document. A debit note raises the value of an earlier sale, just as a credit note lowers it, and a reader of the file has the same need to find the sale behind it. The cause is simply that the reference lookup lives inside the credit note step, tied to the debit sum, so no other document type ever reaches it. The data needed is already a query away: a document's number and status reason.

The tempting shortcut is to widen the credit note step so that it picks up debit notes as well. I reject that because the same loop adds each document's net total to the debit. A debit note belongs on the credit side, since it increases what the customer owes, so the loop would need a type check around the sum. A separate step that touches references only says the same thing more plainly and leaves the debit calculation alone.

What the two steps do share is the shape of the reference: the parent's number goes into Reference and the parent's status reason into Reason. I do not want that projection written twice, because the two kinds of note could then drift apart. So I move it into a small private query builder that takes the parent id and returns the query unexecuted. Each step then decides for itself how to run it and what an empty result means.

That decision differs on purpose. The credit note step runs the lookup with FirstAsync, which throws when the parent is not found, and it keeps doing so. Debit notes export today without any parent check, so a strict lookup there would turn a file that builds now into an exception. For them I use FirstOrDefaultAsync and leave the lines untouched when nothing comes back. A debit note can also legitimately stand alone, for instance for late-payment interest, so a missing parent id is filtered out beforehand.

There is also the question of what the parent is. The parent link on a debit note might point at something other than a sale, such as an order the note was prepared from, and I cannot rule that out from this code. Citing such a document as the corrected invoice would be worse than citing nothing. So for debit notes the builder also requires the parent's series to be of the sales invoice SAF-T type and the parent not to be a draft, the same two conditions the header comment gives for the section itself.

I do not apply those two conditions to credit notes. Doing so would make FirstAsync throw for a credit note whose parent is, say, of another SAF-T type, where today the parent is found by id alone. That would be a new failure nobody asks for. The builder therefore takes a flag, and the credit note call passes false by name, so its lookup still filters on the id only and still selects the same two fields.

Take a debit note with net total 20 whose parent is a finished invoice numbered FT 2024/7 with no status reason. Today nothing in the processing steps gives its lines a reference, so the number FT 2024/7 does not appear on them. With the new step the lookup finds the invoice, and every line of the note ends up with Reference set to FT 2024/7 and a null Reason. The note's amounts are not touched at any point.

Now take the figures from the comment on the totals: invoices of 100 and 50 and a credit note of 30 give a TotalCredit of 150 and a TotalDebit of 30. Add that debit note of 20 and the result is 170 and 30, both before and after this change, because the credit already covers every remaining document not in status "A". I extend the comment with this case, since a reader who sees a step for debit notes may well wonder which total they land in.

Three inputs lead to no reference. A debit note in status "A" is skipped, matching how the header describes credit notes. One with a null parent id never reaches the query. One whose parent is a draft gets an empty result, and the loop moves on to the next note. In each case the document itself stays in the list, because the step only writes to lines and never removes an invoice.

The order of the steps matters little for the result, but the awaiting does. All queries go through a single database context, so the new step is awaited in sequence between the credit notes and the payment mechanisms, not started alongside them. It costs one extra query for each debit note not in status "A" that has a parent id. Debit notes are probably rare compared with invoices, so I accept that and keep the per-document style of the credit note lookup.

The type code is the one assumption I would check. Credit notes are recognised by "NC", which is the SAF-T code, and "ND" is the matching SAF-T code for debit notes, so documents are probably stored with it. If some installation used another code, the step would simply find nothing and the export would stay as it is now. It also remains to be checked that whatever writes the file emits a line's reference regardless of document type, which it probably does.

From the outside little moves. The helper is registered as a scoped service behind ISalesInvoicesHelper, and since the additions are private methods and one internal call, that registration and the interface need no change. What a consumer does notice is that debit note lines may now carry a reference where they had none, which is the purpose. The header comment has to mention this, or it would still describe a section in which only credit notes point to a parent.

A test should pin down both sides. One debit note with a finished sales parent should show the parent's number on every one of its lines, and the totals should be those of the 170 and 30 example. Debit notes with a null parent, a draft parent and a parent of another SAF-T type should each come back in the list with no reference and no exception. A credit note beside them should keep its reference, and one whose parent id matches no document should still make the call throw.

@@ -2,7 +2,9 @@
  * Builds the SAF-T sales-invoice section for a date range. One query loads non-draft documents
  * whose series type is a sales invoice, with their lines and tax data, and projects them into
  * SaftInvoice objects. Credit notes not in status "A" then get a parent reference on every line,
- * and their net totals are summed as the debit. Each document then gets its payment mechanisms.
+ * and their net totals are summed as the debit. Debit notes not in status "A" get the same kind of
+ * reference when their parent is a non-draft sales document, and their net totals stay in the
+ * credit. Each document then gets its payment mechanisms.
  * The credit is the sum of the net totals of the remaining documents not in status "A".
  */
 using GardaRix.Application.Features.Finance.Saft.Helpers;
@@ -107,11 +109,15 @@
             // Credit-note references and the debit total are computed on the already-loaded list,
             // which this call modifies in place.
             decimal totalDebit = await ProcessCreditNotesAsync(salesInvoices, ct);
+            // Debit notes only gain references here. They raise what the customer owes, so they are
+            // no part of the debit total above.
+            await ProcessDebitNotesAsync(salesInvoices, ct);
             await ProcessPaymentMethodsAsync(salesInvoices, ct);
 
             // For example, two invoices with net totals 100 and 50 plus one credit note of 30 give
-            // TotalCredit 150 and TotalDebit 30. Documents in status "A" count toward neither
-            // total.
+            // TotalCredit 150 and TotalDebit 30. A debit note of 20 on top of them raises
+            // TotalCredit to 170 and leaves TotalDebit at 30. Documents in status "A" count toward
+            // neither total.
             return new SaftSalesInvoices()
             {
                 Invoices = salesInvoices,
@@ -144,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lines of each credit note a reference to its parent and returns the sum of the
+        /// credit notes' net totals. A credit note whose parent is missing makes this throw, while
+        /// ProcessDebitNotesAsync leaves such a debit note without a reference.
+        /// </summary>
         private async Task<decimal> ProcessCreditNotesAsync(List<SaftInvoice> salesInvoices, CancellationToken ct)
         {
             decimal totalDebit = 0;
@@ -160,13 +171,7 @@
 
                 // FirstAsync throws if the parent document is not found. The reference holds the
                 // parent's number and the parent's status reason.
-                var reference = await _database.Documents
-                    .Where(d => d.Id == parentId)
-                    .Select(d => new SaftDocumentLineReference
-                    {
-                        Reference = d.Number,
-                        Reason = d.StatusReason
-                    })
+                var reference = await SelectParentReference(parentId, salesDocumentsOnly: false)
                     .FirstAsync(ct);
 
                 // Every line of the credit note receives the same reference instance.
@@ -177,5 +182,62 @@
 
             return totalDebit;
         }
+
+        /// <summary>
+        /// Gives the lines of each debit note a reference to the sales document it corrects. A debit
+        /// note that has no parent, or whose parent is a draft or not a sales document, stays in the
+        /// section without a reference. No total is changed.
+        /// </summary>
+        private async Task ProcessDebitNotesAsync(List<SaftInvoice> salesInvoices, CancellationToken ct)
+        {
+            // A debit note may stand on its own, for example for late-payment interest, so notes
+            // without a parent id are left out before Value is read.
+            var debitNotes = salesInvoices
+                .Where(i => i.DocType == "ND"
+                            && i.Status.Status != "A"
+                            && i.DocParentId.HasValue);
+
+            foreach (var debitNote in debitNotes)
+            {
+                Guid parentId = debitNote.DocParentId!.Value;
+
+                // The result is null when the parent is not a document this section could contain.
+                var reference = await SelectParentReference(parentId, salesDocumentsOnly: true)
+                    .FirstOrDefaultAsync(ct);
+
+                if (reference == null)
+                {
+                    continue;
+                }
+
+                // As with credit notes, every line receives the same reference instance.
+                debitNote.Lines.ForEach(l => l.Reference = reference);
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not run, the query for the reference to a parent document. With
+        /// salesDocumentsOnly the parent must also be a non-draft sales invoice document, otherwise
+        /// it is matched by id alone.
+        /// </summary>
+        private IQueryable<SaftDocumentLineReference> SelectParentReference(Guid parentId, bool salesDocumentsOnly)
+        {
+            var parents = _database.Documents
+                .Where(d => d.Id == parentId);
+
+            if (salesDocumentsOnly)
+            {
+                parents = parents
+                    .Where(d => d.Series.DocumentType.SaftDocumentType == SaftDocumentType.SAFT_SALES_INVOICE
+                                && d.IsDraft == false);
+            }
+
+            return parents
+                .Select(d => new SaftDocumentLineReference
+                {
+                    Reference = d.Number,
+                    Reason = d.StatusReason
+                });
+        }
     }
 }
